While the sensor runs, the background conversion loop polls its input queue in a tight loop without ever waiting. It keeps a CPU core fully busy even when nobody stands in front of the sensor. The two queue locks are empty string literals. Because of that, both queues (and every sensor instance) share one interned object. NextBody also checks the queue count outside its lock, so two polling threads can race. The conversion stage should sleep until a body is actually queued and stop promptly when the sensor stops. Each queue should really be guarded by its own private lock.

Today the conversion task runs a loop whose only condition is that the cancellation token has not been signalled. Inside it, it checks `_bodies.Count > 0` and, if the queue is empty, goes straight round again. Nothing in the loop blocks or yields. Between Start and Stop the task therefore spins continuously, even though the input queue is fed only by Body_FrameArrived, and that handler adds at most one body per frame. The pipeline is meant to be producer/consumer, but the consumer side is a busy-wait that burns a core for the whole session, and most of the time there is nothing to do.

The locking has its own problem. `_bLock` and `_vLock` are both declared as `""`. String literals are interned, so both fields refer to the very same object. The "own lock object" per queue that the header comment promises does not exist. The converter dequeuing from `_bodies` and a caller dequeuing from `_bodiesV` contend on one monitor. Every Sensor instance in the process contends on it too, as does any unrelated code that happens to lock on an empty string. This matters more once I want to use the monitor for signalling. Pulsing a process-wide interned string could wake waiters that have nothing to do with this sensor.

NextBody has a smaller race. It reads `_bodiesV.Count` outside `_vLock` and only then takes the lock to dequeue. Queue is not thread-safe, so that unguarded read runs concurrently with the converter's Enqueue. If two threads poll NextBody, both can see a count of one. The second Dequeue then throws InvalidOperationException instead of returning null.

I want the consumer to sleep until there is work. The code suggests two ways to do that. One is a SemaphoreSlim released once per enqueued body and waited on with the token. The catch is that its count must always match the queue length. Start clears `_bodies` without touching any counter, so I would have to recreate the semaphore on every Start and handle OperationCanceledException from the wait. The other way is Monitor.Wait and Pulse on the lock that already guards `_bodies`. The condition being waited on is the queue itself, `_bodies.Count == 0`, checked under the lock, so no separate counter can drift out of step. That fits the existing lock-per-queue design, so I go with the monitor. The prerequisite is that `_bLock` and `_vLock` become distinct `private readonly object` instances. No other code should rely on them; the only reflection access elsewhere in the program is to `_bReader`.

The producer side changes very little. Body_FrameArrived still enqueues the first tracked body under `_bLock`, and inside that same lock it now calls Monitor.Pulse. There is a single waiter, the conversion task, so Pulse is enough there.

Shutdown is the delicate part. The original loop noticed cancellation on its next spin. A waiting thread notices nothing until someone pulses the monitor. Stop unhooks the frame handler and closes the sensor before it cancels, so no frame will ever arrive to wake the converter. I therefore register a callback on the token that takes `_bLock` and calls PulseAll. The wait loop re-checks `token.IsCancellationRequested` alongside the empty-queue condition, both under the lock. Suppose cancellation falls between the converter's check and its Wait. The callback then blocks on `_bLock` until Wait releases the monitor, so the pulse cannot be lost. If the token is already cancelled when Register is called, the callback runs at once, and the loop's own check catches it anyway. The registration sits in a using block. Disposing it on exit waits for a callback that is still running, so nothing touches the monitor after the task has returned. Stop then disposes `_cancel` only after Task.WaitAll, which is the existing order.

I also change how much is taken per wake. Instead of one Dequeue per iteration, the converter copies the whole input queue with ToArray, clears it inside a single critical section, and converts the batch outside the lock. The frame handler runs on the sensor's event thread, and this keeps it from waiting behind joint mapping. To keep the old rule that nothing more is converted once Stop cancels, I check the token before each body in the batch and return if it is set. Leftover input bodies are dropped, as before; Start clears both queues on the next session anyway.

The 25-joint mapping and the BodyVector construction move into a separate ConvertBody method that takes a BodyTM and returns a BodyVector. The loop is easier to follow when it only handles waiting, batching and enqueuing. The joint order, the hand-state filtering, the clipped-edge order and the depth frame size stay exactly as they are, so index 0 is still the head and index 24 the right foot. The comment about slot order moves with the code. Each result is still enqueued under `_vLock`.

NextBody moves its Count check inside `lock (_vLock)`. It still returns null when nothing is waiting and the oldest item otherwise. The polling pattern used by tests, looping `while (sensor.NextBody != null)` and then asserting null, keeps working unchanged.

Several comments become false and need mending. The header promises per-queue lock objects and should now say that the task sleeps until a body is queued. The `_bLock` field comment says it is used only as the monitor for `_bodies`, and it now also carries the wait and pulse. The Start comment says ConvertBodies reads `_cancel` for its loop condition. It now takes the token once at the beginning, and that still requires the token source to exist before the task. The Stop comment says Cancel makes the loop condition fail, and it now wakes the waiting converter so it returns.

Take an idle session as an example: the sensor is open and nobody is in view. Today the converter evaluates `_bodies.Count > 0` as false over and over and never waits. With the new lines it enters Monitor.Wait once and consumes no CPU until a tracked body arrives. Now suppose three bodies are in `_bodies` when the converter wakes. Today it takes the shared string lock six times on three passes, one Dequeue and one Enqueue each. With the new lines it takes the private `_bLock` once, gets an array of three, and produces three BodyVectors in queue order, each appended under `_vLock`. NextBody then returns them oldest first and null on the fourth call, as before.

Start behaves as before. It is only guarded by `!_kSensor.IsOpen`, so the conversion task of the previous session has been fully waited out by Stop before the queues are cleared without a lock. No thread can be inside Wait at that point. Exceptions thrown by ConvertBody still end the task just as they did when the mapping ran inline. Stop's empty catch around WaitAll still swallows them, along with the cancellation of a task that was cancelled before it started.

A test should pin down that Stop returns promptly when no body was ever queued. That is the case where a missing pulse would hang WaitAll forever. It should also check that a Start, Stop, Start, Stop sequence finishes and leaves NextBody returning null. A reflection check that `_bLock` and `_vLock` are different objects would guard against a return to shared literals. With a real device attached, a further test could show that bodies arriving in a burst still come out of NextBody in arrival order.

@@ -3,7 +3,8 @@
  * first tracked body of each frame, with a timestamp, into an input queue. A background task
  * started by Start drains that queue, maps 25 joints into camera and depth coordinates, and pushes
  * BodyVector results into an output queue that callers poll through NextBody. Enqueues and
- * dequeues on each queue happen under that queue's own lock object. Stop unhooks the reader,
+ * dequeues on each queue happen under that queue's own private lock object, and the task sleeps
+ * on the input lock until a body is queued instead of polling. Stop unhooks the reader,
  * closes the sensor, then cancels and waits for the task; sensor availability changes are
  * re-raised as AvailableChanged.
  */
@@ -37,10 +38,11 @@
         /// </summary>
         private Queue<BodyTM> _bodies = new Queue<BodyTM>();
         /// <summary>
-        /// Used only as the monitor for _bodies, while _vLock serves _bodiesV.
-        /// </summary>
-        private string _bLock = "";
-        private string _vLock = "";
+        /// Monitor for _bodies, also used to wait and pulse when bodies arrive, while _vLock serves
+        /// _bodiesV. Separate private objects, so neither queue nor any other instance shares them.
+        /// </summary>
+        private readonly object _bLock = new object();
+        private readonly object _vLock = new object();
         /// <summary>
         /// Created together with _cancel in Start, and disposed and nulled together with it in
         /// Stop.
@@ -70,12 +72,12 @@
             get
             {
                 BodyVector b = null;
-                if (_bodiesV.Count > 0)
-                {
-                    lock (_vLock)
-                    {
+                // The count is checked under the lock so it never races the conversion task or
+                // another polling thread.
+                lock (_vLock)
+                {
+                    if (_bodiesV.Count > 0)
                         b = _bodiesV.Dequeue();
-                    }
                 }
                 return b;
             }
@@ -94,8 +96,8 @@
                 _bReader = _kSensor.BodyFrameSource.OpenReader();
                 _bReader.FrameArrived += Body_FrameArrived;
                 _cancel = new System.Threading.CancellationTokenSource();
-                // ConvertBodies reads _cancel for its loop condition, so the token source is
-                // created before the task.
+                // ConvertBodies takes its token from _cancel when it begins, so the token source
+                // is created before the task.
                 _convertTask = Task.Run(() => { ConvertBodies(); }, _cancel.Token);
             }
         }
@@ -113,9 +115,8 @@
                 _kSensor.Close();
                 try
                 {
-                    // Cancel makes the loop condition in ConvertBodies fail, and WaitAll blocks
-                    // until the loop exits; any exception from the wait is dropped by the empty
-                    // catch.
+                    // Cancel wakes ConvertBodies from its wait so it returns, and WaitAll blocks
+                    // until it has; any exception from the wait is dropped by the empty catch.
                     _cancel.Cancel();
                     Task.WaitAll(_convertTask);
                 }
@@ -179,6 +180,8 @@
                                     // The time is taken when the frame is handled, not from the
                                     // frame itself.
                                     _bodies.Enqueue(new BodyTM(body, DateTime.Now));
+                                    // Wakes the conversion task if it is waiting for work.
+                                    System.Threading.Monitor.Pulse(_bLock);
                                 }
                                 break;
                             }
@@ -230,61 +233,85 @@
             return HandSt.Undefined;
         }
 
+        /// <summary>
+        /// Maps one queued body and its timestamp into a BodyVector.
+        /// </summary>
+        private BodyVector ConvertBody(BodyTM btm)
+        {
+            // The slot of each joint is fixed by these assignments, for example bp[0] the
+            // head and bp[24] the right foot, so reordering them changes what each index
+            // means in the BodyVector.
+            BodyPoint[] bp = new BodyPoint[25];
+            bp[0] = TranslateBodyJoint(JointType.Head, btm.Body);
+            bp[1] = TranslateBodyJoint(JointType.Neck, btm.Body);
+            bp[2] = TranslateBodyJoint(JointType.SpineShoulder, btm.Body);
+            bp[3] = TranslateBodyJoint(JointType.SpineMid, btm.Body);
+            bp[4] = TranslateBodyJoint(JointType.SpineBase, btm.Body);
+            bp[5] = TranslateBodyJoint(JointType.ShoulderLeft, btm.Body);
+            bp[6] = TranslateBodyJoint(JointType.ElbowLeft, btm.Body);
+            bp[7] = TranslateBodyJoint(JointType.WristLeft, btm.Body);
+            bp[8] = TranslateBodyJoint(JointType.ThumbLeft, btm.Body);
+            bp[9] = TranslateBodyJoint(JointType.HandLeft, btm.Body);
+            bp[10] = TranslateBodyJoint(JointType.HandTipLeft, btm.Body);
+            bp[11] = TranslateBodyJoint(JointType.ShoulderRight, btm.Body);
+            bp[12] = TranslateBodyJoint(JointType.ElbowRight, btm.Body);
+            bp[13] = TranslateBodyJoint(JointType.WristRight, btm.Body);
+            bp[14] = TranslateBodyJoint(JointType.ThumbRight, btm.Body);
+            bp[15] = TranslateBodyJoint(JointType.HandRight, btm.Body);
+            bp[16] = TranslateBodyJoint(JointType.HandTipRight, btm.Body);
+            bp[17] = TranslateBodyJoint(JointType.HipLeft, btm.Body);
+            bp[18] = TranslateBodyJoint(JointType.KneeLeft, btm.Body);
+            bp[19] = TranslateBodyJoint(JointType.AnkleLeft, btm.Body);
+            bp[20] = TranslateBodyJoint(JointType.FootLeft, btm.Body);
+            bp[21] = TranslateBodyJoint(JointType.HipRight, btm.Body);
+            bp[22] = TranslateBodyJoint(JointType.KneeRight, btm.Body);
+            bp[23] = TranslateBodyJoint(JointType.AnkleRight, btm.Body);
+            bp[24] = TranslateBodyJoint(JointType.FootRight, btm.Body);
+            // Combines the joints, both hand states filtered by confidence, the four
+            // clipped-edge flags in top, right, bottom, left order, the depth frame size
+            // the 2D points were mapped into, and the original timestamp.
+            return new BodyVector(bp, HState(btm.Body.HandLeftState, btm.Body.HandLeftConfidence), 
+                HState(btm.Body.HandRightState, btm.Body.HandRightConfidence), 
+                new ClippedEdges(btm.Body.ClippedEdges.HasFlag(FrameEdges.Top), 
+                btm.Body.ClippedEdges.HasFlag(FrameEdges.Right), 
+                btm.Body.ClippedEdges.HasFlag(FrameEdges.Bottom), 
+                btm.Body.ClippedEdges.HasFlag(FrameEdges.Left)),
+                new SizeF(_kSensor.DepthFrameSource.FrameDescription.Width, _kSensor.DepthFrameSource.FrameDescription.Height), btm.Time);
+        }
+
         private void ConvertBodies()
         {
-            // Runs until Stop cancels, converting at most one queued body on each pass.
-            while (!_cancel.Token.IsCancellationRequested)
-            {
-                if (_bodies.Count > 0)
-                {
-                    BodyTM btm;
+            // Runs until Stop cancels, sleeping on _bLock while the input queue is empty instead
+            // of spinning, and taking every queued body on each wake.
+            System.Threading.CancellationToken token = _cancel.Token;
+            // Cancel pulses the monitor so a waiting loop wakes even though no frame arrives
+            // after Stop; disposing the registration waits for a running callback.
+            using (token.Register(() => { lock (_bLock) { System.Threading.Monitor.PulseAll(_bLock); } }))
+            {
+                while (true)
+                {
+                    BodyTM[] pending;
                     lock (_bLock)
                     {
-                        btm = _bodies.Dequeue();
+                        while (_bodies.Count == 0 && !token.IsCancellationRequested)
+                            System.Threading.Monitor.Wait(_bLock);
+                        if (token.IsCancellationRequested)
+                            return;
+                        pending = _bodies.ToArray();
+                        _bodies.Clear();
                     }
-                    // The slot of each joint is fixed by these assignments, for example bp[0] the
-                    // head and bp[24] the right foot, so reordering them changes what each index
-                    // means in the BodyVector.
-                    BodyPoint[] bp = new BodyPoint[25];
-                    bp[0] = TranslateBodyJoint(JointType.Head, btm.Body);
-                    bp[1] = TranslateBodyJoint(JointType.Neck, btm.Body);
-                    bp[2] = TranslateBodyJoint(JointType.SpineShoulder, btm.Body);
-                    bp[3] = TranslateBodyJoint(JointType.SpineMid, btm.Body);
-                    bp[4] = TranslateBodyJoint(JointType.SpineBase, btm.Body);
-                    bp[5] = TranslateBodyJoint(JointType.ShoulderLeft, btm.Body);
-                    bp[6] = TranslateBodyJoint(JointType.ElbowLeft, btm.Body);
-                    bp[7] = TranslateBodyJoint(JointType.WristLeft, btm.Body);
-                    bp[8] = TranslateBodyJoint(JointType.ThumbLeft, btm.Body);
-                    bp[9] = TranslateBodyJoint(JointType.HandLeft, btm.Body);
-                    bp[10] = TranslateBodyJoint(JointType.HandTipLeft, btm.Body);
-                    bp[11] = TranslateBodyJoint(JointType.ShoulderRight, btm.Body);
-                    bp[12] = TranslateBodyJoint(JointType.ElbowRight, btm.Body);
-                    bp[13] = TranslateBodyJoint(JointType.WristRight, btm.Body);
-                    bp[14] = TranslateBodyJoint(JointType.ThumbRight, btm.Body);
-                    bp[15] = TranslateBodyJoint(JointType.HandRight, btm.Body);
-                    bp[16] = TranslateBodyJoint(JointType.HandTipRight, btm.Body);
-                    bp[17] = TranslateBodyJoint(JointType.HipLeft, btm.Body);
-                    bp[18] = TranslateBodyJoint(JointType.KneeLeft, btm.Body);
-                    bp[19] = TranslateBodyJoint(JointType.AnkleLeft, btm.Body);
-                    bp[20] = TranslateBodyJoint(JointType.FootLeft, btm.Body);
-                    bp[21] = TranslateBodyJoint(JointType.HipRight, btm.Body);
-                    bp[22] = TranslateBodyJoint(JointType.KneeRight, btm.Body);
-                    bp[23] = TranslateBodyJoint(JointType.AnkleRight, btm.Body);
-                    bp[24] = TranslateBodyJoint(JointType.FootRight, btm.Body);
-                    // Combines the joints, both hand states filtered by confidence, the four
-                    // clipped-edge flags in top, right, bottom, left order, the depth frame size
-                    // the 2D points were mapped into, and the original timestamp.
-                    BodyVector bv = new BodyVector(bp, HState(btm.Body.HandLeftState, btm.Body.HandLeftConfidence), 
-                        HState(btm.Body.HandRightState, btm.Body.HandRightConfidence), 
-                        new ClippedEdges(btm.Body.ClippedEdges.HasFlag(FrameEdges.Top), 
-                        btm.Body.ClippedEdges.HasFlag(FrameEdges.Right), 
-                        btm.Body.ClippedEdges.HasFlag(FrameEdges.Bottom), 
-                        btm.Body.ClippedEdges.HasFlag(FrameEdges.Left)),
-                        new SizeF(_kSensor.DepthFrameSource.FrameDescription.Width, _kSensor.DepthFrameSource.FrameDescription.Height), btm.Time);
-                    // Appended under _vLock so NextBody can take it.
-                    lock (_vLock)
+                    // Converted outside _bLock so the frame handler never waits on joint mapping;
+                    // nothing more is converted once Stop has cancelled.
+                    foreach (BodyTM btm in pending)
                     {
-                        _bodiesV.Enqueue(bv);
+                        if (token.IsCancellationRequested)
+                            return;
+                        BodyVector bv = ConvertBody(btm);
+                        // Appended under _vLock so NextBody can take it.
+                        lock (_vLock)
+                        {
+                            _bodiesV.Enqueue(bv);
+                        }
                     }
                 }
             }
